The master/detail list form binds its two tables only once, when the form loads. A derived form that fetches fresh data afterwards and assigns a new table sees no change in the grid. Derived forms need a supported way to show new master and detail tables after the form is open.

Today the Load handler copies dtM into bsMaster.DataSource and dtD into bsDetail.DataSource, skipping either one when it is null. After that nothing watches the fields. The comment above them admits this: a later assignment is not bound by this class. Each binding source keeps a reference to the table it was given at Load. So when a derived form such as fmeFactorSendData reloads and assigns a brand-new DataTable to dtM, the master grid still shows the old table. For example, if dtM held 10 rows at Load and is then replaced by a new table with 12 rows, the grid keeps showing the 10. The derived form could reach into bsMaster itself, but then every subclass repeats that wiring and can leave the fields and the binding sources out of step.

I want one protected method on the base form that takes both tables, stores them in dtM and dtD, and points bsMaster and bsDetail at them. The grids are already bound to these binding sources, so changing DataSource repopulates them. With this method, the 12-row table replaces the 10-row one in the grid right away. I considered turning dtM and dtD into properties with setters that rebind. That would change the kind of member that derived forms use today as plain fields, so a separate method is the gentler choice.

Unlike Load, the new method does not skip nulls. Passing null is an explicit request, and a BindingSource accepts a null DataSource, so the grid simply empties. The Load behaviour stays as it is, so forms that assign the fields before Load work unchanged. The field comment has to change so it points to the new method instead of only warning that later assignments are ignored. The method does not rebuild grid columns. A reload with the same schema keeps the existing columns, and that is the normal case.

A test should cover three cases. Calling the method after Load replaces both binding sources' DataSource with the new tables. Passing null clears the matching binding source. Assigning the fields before Load still binds as before.

@@ -19,8 +19,9 @@
     public class fmDataListMD : fmBase
     {
         /// <summary>
-        /// A derived form must assign these before Load; a null table leaves its grid unbound, and
-        /// a later assignment is not bound by this class.
+        /// A derived form assigns these before Load; a null table leaves its grid unbound.
+        /// A direct assignment after Load is not bound by this class; pass new tables through
+        /// SetDataTables instead, which stores them here and rebinds both grids.
         /// </summary>
         protected DataTable dtM;
         protected DataTable dtD;
@@ -71,6 +72,19 @@
                 bsDetail.DataSource = dtD;
 
             FormSetFont(this);
+        }
+
+        /// <summary>
+        /// Replaces the shown tables after Load, for example when a derived form reloads its data.
+        /// A null table empties its grid.
+        /// </summary>
+        protected void SetDataTables(DataTable master, DataTable detail)
+        {
+            dtM = master;
+            dtD = detail;
+
+            bsMaster.DataSource = dtM;
+            bsDetail.DataSource = dtD;
         }
 
         /// <summary>
